The event value that holds a regularity and a regular number repeats itself. The starting pair has its own assignments beside a constructor that accepts both values, the log text and the display text each spell out the same layout, the typed equality check climbs through three early returns to reach one comparison, and the hash takes a culture-aware conversion to get a plain number. Please tidy this so each rule is stated once and reads at a glance. Nothing may change for callers: same default pair, same texts, same equality answers including for subclasses, same hash values.

This class is a pair, a regularity and a regular, and nearly everything in it is a small rule about that pair: what it starts as, how it is written, when two are the same, how it hashes. None of these rules is wrong today. The trouble is that they are longer than they need to be, and two of them are written out twice, so a reader has to compare lines to be sure they agree.

The parameterless constructor sets Regularity to AssignerRegularity.NotSet and Regular to 0 by hand, while the constructor right after it takes exactly those two values. I let the first one delegate to the second with NotSet and 0. The parameterless form itself has to stay public: callers use it directly, the path selector group assigner for instance, and protobuf-net probably relies on it when it rebuilds a value.

The two text methods share a layout: regularity text, one space, regular number. ToString puts the base text in front and uses the plain number; ToDisplayString uses the helper's label and pads to three digits. I want that layout in one private method that receives the regularity text and the number format. The alternative is to leave two one-line expressions alone, which is defensible, but they use different techniques, concatenation in one and a format string in the other, and that hides that they differ only in wording and padding.

For regular 5, ToDisplayString gives the label, a space and "005" now. Afterwards the format "000" reaches Regular.ToString and yields the same three digits. In ToString the number is "5" now, and the format "0" also gives "5". Zero is worth a thought: "0" prints a single zero, not an empty string, so the default pair still ends in " 0" there and in " 000" on the display. A negative number keeps its sign in both forms, and all of these calls use the current culture, as they do today.

The typed Equals has three guards before the real comparison. The null guard and the exact type guard both matter. The ReferenceEquals guard does not: an instance compared with itself has the same type and the same two values, so it reaches true anyway, and the comparison it skips is two cheap property checks. What is left fits one return with four conditions. Null must come first, because short-circuiting is what protects the GetType call on other. Code that compares a value with the last displayed one probably passes null at first, so that has to keep answering false.

The type condition deserves its comment, which I keep. InsertRackObjectBuilderEventArgs derives from this class, so replacing the check with a looser one would make a base value and a derived value with the same pair equal, which they are not now. Take regularity number 2 with regular 5 on both sides: two plain instances pass the null and type checks and compare equal before and after; a plain instance against a derived one fails on type before and after.

GetHashCode calls Convert.ToInt32 with the invariant culture to obtain the regularity's number. Culture has no bearing on that, and the call boxes the value on the way. A cast to int says what is meant. For number 2 and regular 5 both versions compute 131072 ^ 5, which is 131077, so the example in the comment stays true. This assumes AssignerRegularity is an ordinary enum with int-sized values, which it very probably is; its declaration should be checked, since a wider underlying type with huge values would throw in the conversion but wrap in the cast.

With the conversion and the format call gone, nothing in the file needs the System or System.Globalization imports, so both go. Leaving them would suggest that culture handling still happens here. No public signature, default or member name moves, so code that builds these values, reads the pair or compares it needs no attention.

Tests should pin the behaviour rather than the shape. I would check that the parameterless value equals one built from NotSet and 0, that regular 5 ends in " 005" on the display and in " 5" in ToString, and that a regular above 999 is not cut off. For equality: the same instance, an equal pair, a differing regularity, a differing regular, null, and a derived instance with the same pair. For the hash, the value 131077 from the comment is a ready-made assertion.

@@ -4,16 +4,13 @@
  * RegularAndRegularity pair.
  */
 using ProtoBuf;
-using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes {
     [DataContract, ProtoContract]
     public class RegularityRegularValueEventArgs : ValueEventArgs {
-        public RegularityRegularValueEventArgs() {
-            Regularity = AssignerRegularity.NotSet;
-            Regular = 0;
+        public RegularityRegularValueEventArgs()
+            : this(AssignerRegularity.NotSet, 0) {
         }
 
         public RegularityRegularValueEventArgs(AssignerRegularity regularity, int regular) {
@@ -34,13 +31,21 @@
         public int Regular { get; private set; }
 
         public override string ToString() {
-            return base.ToString() + " " + Regularity.ToString() + " " + Regular.ToString();
+            return base.ToString() + " " + PairText(Regularity.ToString(), "0");
         }
 
         public override string ToDisplayString() {
             // Regular is padded to three digits: regular 5 shows as the regularity label followed
             // by "005".
-            return String.Format("{0} {1:000}", AssignerRegularityHelper.Label(Regularity), Regular);
+            return PairText(AssignerRegularityHelper.Label(Regularity), "000");
+        }
+
+        /// <summary>
+        /// Layout shared by both text forms: the regularity first, then the regular after one
+        /// space. Only the regularity wording and the number format differ between them.
+        /// </summary>
+        private string PairText(string regularityText, string regularFormat) {
+            return regularityText + " " + Regular.ToString(regularFormat);
         }
 
         public RegularAndRegularity RegularAndRegularity {
@@ -50,19 +55,11 @@
         }
 
         public bool Equals(RegularityRegularValueEventArgs other) {
-            if (other == null) {
-                return false;
-            }
-            if (ReferenceEquals(this, other)) {
-                return true;
-            }
-
             // Exact type match, so a subclass instance with the same pair is not equal.
-            if (other.GetType() != GetType()) {
-                return false;
-            }
-
-            return Regularity == other.Regularity && Regular == other.Regular;
+            return other != null
+                && other.GetType() == GetType()
+                && Regularity == other.Regularity
+                && Regular == other.Regular;
         }
 
         public override bool Equals(object obj) {
@@ -72,7 +69,7 @@
         public override int GetHashCode() {
             // Regularity goes into the upper 16 bits and Regular is XORed into the lower bits.
             // Example: regularity number 2 with regular 5 gives 131072 ^ 5 = 131077.
-            return (Convert.ToInt32(Regularity, CultureInfo.InvariantCulture) << 16) ^ Regular;
+            return ((int)Regularity << 16) ^ Regular;
         }
     }
 }
